An item checked for one source-control operation can be refreshed for another, but mastership does not follow it. Adding judges mastership on the nearest controlled directory, while every other operation judges it on the file itself. After a refresh from adding to checkin, or the reverse, the item is still judged on the wrong object, so the permission, the refusal message and a mastership request can concern something else. A refresh should judge the right object for the new operation. Callers should also be able to ask which object that is. Refreshes that do not cross this boundary must behave as today.

Init makes a choice that depends on the operation. For CMOperation.ADDTOCM_OPERATION it climbs from the file's path until it meets something under CM, and builds the MastershipItem on that directory. For every other operation it builds the MastershipItem on m_file. Only then does it run LookupAttributes, because most lookup classes take the MastershipItem as an argument.

Refresh repeats only half of that. It stores the new operation and calls LookupAttributes, and its own comment says that it keeps the MastershipItem built by Init. That holds up as long as the old and new operations want the same object. It stops being right when exactly one of them is the add operation, because the lookup then runs for the new operation with an answer prepared for the old one.

Take a file C:\ds\a\b.vb where C:\ds is controlled and C:\ds\a is not, and an item initialized for adding. Init climbs from the file through C:\ds\a and stops at C:\ds, so the MastershipItem concerns C:\ds. If the item is then refreshed for CMOperation.CHECKIN_OPERATION, the present Refresh leaves it on C:\ds. With the new behaviour the refresh sees that it is leaving the add operation, builds a MastershipItem on C:\ds\a\b.vb, and only then looks the item up.

The opposite direction is wrong in the same way. An item initialized for checkin carries a MastershipItem on C:\ds\a\b.vb. Refreshed for adding, it hands that object to LookupAddToCM, although the comment beside that call promises the nearest controlled directory. After the change the climb runs during the refresh, ends at C:\ds for the same layout, and the comment becomes true for refreshed items as well as for freshly initialized ones.

This matters beyond the icon. BaseItem refreshes details with its current operation and adds them to a viewer, and it also asks a detail whether a mastership request should be offered before making it. A stale MastershipItem therefore probably affects what gets requested as well as what gets displayed. I treat that as the main reason to correct the state inside the detail and not leave callers to work around it.

The simplest alternative is to have Refresh call Init after storing the operation. I don't want that, because it would construct a new MastershipItem on every refresh, including checkin to checkin or reserved to unreserved checkout. The construction may well query source control, and the existing object may hold the outcome of a request already made. Both points still have to be checked in MastershipItem, but keeping the object whenever its target is unchanged is safe either way.

Another option is to resolve the target on each refresh and compare paths. That would also notice a directory that has come under control since Init ran, but it repeats the climb, with a GetState call per level, on every add refresh. It also makes an add-to-add refresh behave differently from today. Comparing whether the old and new operations are the add operation is cheaper, and it captures exactly the mismatch I am addressing.

So I move the choice of target out of Init into BuildMastershipItem, which both Init and Refresh can use, and the climb into FindControlledAncestor. The loop keeps its conditions: it goes on while sDir is not null, is longer than one character and is not under CM. Whatever path it ends on is still wrapped in a DiskObj, so the case with no controlled ancestor comes out the same as it does now.

The order in Refresh needs care. The previous operation has to be examined before m_eOperation is overwritten, and the new operation has to be stored before BuildMastershipItem runs, since that method reads the field. LookupAttributes stays last, for the reason Init already gives. Getting the first step wrong would make both sides of the comparison equal, and the rebuild would silently never happen.

A detail that has not been through Init has a null MastershipItem, and the field's comment documents what that means: no request is offered and RequestMastership does nothing. I keep that contract by rebuilding only when a MastershipItem already exists. A refresh before Init still stores the operation and performs the lookup with null, as it does today, and a later Init builds on the right object because it uses the stored operation.

Callers also have no way to learn which object mastership concerns. GetFile returns m_file, which for adding is usually not the object being judged. I store the chosen DiskObj next to the MastershipItem and expose it through GetMastershipFile. In the example it yields C:\ds while the operation is add and the file itself after the move to checkin. It is null until Init has run, in line with the MastershipItem.

I return the DiskObj and not a path string. For operations other than adding, Init currently passes m_file straight through without asking for its path, and I see no reason to introduce a GetPath call there. BuildMastershipItem assigns the target only after the MastershipItem has been constructed, so if construction throws, the two fields still describe the same object.

ScriptItemDetail overrides LookupAttributes, and it gains the corrected refresh without any change because Refresh runs the override after the rebuild. It would be worth confirming that this override does not replace m_mastershipItem on its own, since GetMastershipFile would then fall out of step with it. The existing signatures of Init, Refresh and GetFile stay as they are, so current callers compile as before. Several comments do need correcting, because they credit Init alone with building the MastershipItem.

Tests should pin both crossings: add to checkin ends with the file as the target, and checkin to add ends with the nearest controlled directory. They should also check that m_mastershipItem remains the same instance for add to add and for reserved to unreserved checkout, which guards against an unconditional rebuild. A last case should refresh an item that has never been initialized and find both the MastershipItem and the reported target still null, then initialize it and find the target that suits the refreshed operation.

@@ -3,9 +3,11 @@
  * icon it shows and what message explains a refusal. Init builds the MastershipItem, then
  * LookupAttributes hands the decision to a lookup object chosen by operation and copies its
  * permission, apply flag and error string into the fields. Refresh repeats the lookup for another
- * operation. FileItemDetail swaps in file-specific lookups for checkin, both checkouts and
- * uncheckout, and defers the rest to the base switch. Callers read the results through
- * GetPermission, IsHijacked, FilteredAdd and AddToViewer.
+ * operation, and rebuilds the MastershipItem when the item moves between add-to-CM and any other
+ * operation, since the two judge mastership on different objects. FileItemDetail swaps in
+ * file-specific lookups for checkin, both checkouts and uncheckout, and defers the rest to the base
+ * switch. Callers read the results through GetPermission, IsHijacked, FilteredAdd and AddToViewer;
+ * GetMastershipFile tells which object mastership is judged on.
  */
 using System;
 using System.Collections ;
@@ -36,9 +38,15 @@
 		protected string						m_sDatastoreLocation;
 		/// <summary>
 		/// Set by Init and null before it, in which case ShouldDisplayRequestMastership returns
-		/// false and RequestMastership does nothing.
+		/// false and RequestMastership does nothing. Refresh replaces it when the new operation
+		/// judges mastership on a different object.
 		/// </summary>
 		protected MastershipItem				m_mastershipItem;
+		/// <summary>
+		/// The object m_mastershipItem was built on: the file itself, or for add-to-CM the
+		/// directory found by FindControlledAncestor. Always set together with m_mastershipItem.
+		/// </summary>
+		protected DiskObj						m_mastershipFile;
 
 		/// <summary>
 		/// Constructor
@@ -74,6 +82,15 @@
 			return (int) m_ePermission ;
 		}
 
+		/// <summary>
+		/// Returns the object on which mastership is judged for the current operation. For
+		/// add-to-CM this is normally a parent directory, for other operations the file itself.
+		/// </summary>
+		/// <returns>The judged object, or null before Init</returns>
+		public DiskObj GetMastershipFile() {
+			return m_mastershipFile ;
+		}
+
 		public DiskObj GetFile() {
 			return m_file ;
 		}
@@ -100,27 +117,43 @@
 		
 		public void Init() {
 
-			// When adding to source control, the file itself is not yet controlled, so mastership
-			// is judged on the nearest controlled ancestor. The loop climbs parent directories
-			// until one is under CM, the path becomes null, or its length drops to 1 or less.
-			if (m_eOperation == CMOperation.ADDTOCM_OPERATION) {
-				// try to find first directory that is under Cm
-				string sDir = m_file.GetPath();
-				while(sDir != null && sDir.Length > 1 && !ClearCase.GetInstance().GetState(sDir).IsUnderCM()){
-					sDir = new DiskObj(sDir).GetDirectory();
-				}
-				// If no controlled ancestor is found, the MastershipItem is built from whatever
-				// path the loop ended on.
-				m_mastershipItem = new MastershipItem(new DiskObj(sDir));
-			} else {
-				m_mastershipItem = new MastershipItem(m_file);
-			}
+			BuildMastershipItem() ;
 			// The lookup must come after m_mastershipItem is set, because most lookup classes take
 			// it as an argument.
 			LookupAttributes() ;
 		}
 
 		
+		/// <summary>
+		/// Chooses the object on which mastership is judged for the current operation and builds
+		/// the MastershipItem on it. Init calls this for every item, Refresh only when the
+		/// operation moves to or from add-to-CM.
+		/// </summary>
+		private void BuildMastershipItem() {
+			DiskObj target = m_file ;
+			if (m_eOperation == CMOperation.ADDTOCM_OPERATION) {
+				target = FindControlledAncestor() ;
+			}
+			m_mastershipItem = new MastershipItem(target);
+			m_mastershipFile = target ;
+		}
+
+		/// <summary>
+		/// When adding to source control, the file itself is not yet controlled, so mastership
+		/// is judged on the nearest controlled ancestor. The loop climbs parent directories
+		/// until one is under CM, the path becomes null, or its length drops to 1 or less.
+		/// </summary>
+		/// <returns>
+		/// The first controlled object found, or whatever path the loop ended on if there is none
+		/// </returns>
+		private DiskObj FindControlledAncestor() {
+			string sDir = m_file.GetPath();
+			while(sDir != null && sDir.Length > 1 && !ClearCase.GetInstance().GetState(sDir).IsUnderCM()){
+				sDir = new DiskObj(sDir).GetDirectory();
+			}
+			return new DiskObj(sDir);
+		}
+
 		/// <summary>
 		/// Finds if an element of the selected list of files is hijacked
 		/// </summary>
@@ -150,11 +183,19 @@
 		}
 
         /// <summary>
-        /// Keeps the MastershipItem built by Init, which for add-to-CM was built on an ancestor
+        /// Repeats the lookup for the given operation. The MastershipItem is kept unless exactly
+        /// one of the old and new operations is add-to-CM, which judges mastership on an ancestor
         /// directory rather than on the file.
         /// </summary>
+        /// <param name="eOperation">Operation to look the item up for</param>
         public void Refresh(CMOperation eOperation){
+            bool bWasAdd = (m_eOperation == CMOperation.ADDTOCM_OPERATION) ;
+            bool bIsAdd = (eOperation == CMOperation.ADDTOCM_OPERATION) ;
             m_eOperation = eOperation ;
+            // Without Init there is no MastershipItem to correct, and it stays null.
+            if (m_mastershipItem != null && bWasAdd != bIsAdd){
+                BuildMastershipItem() ;
+            }
            LookupAttributes();
         }
 
@@ -247,8 +288,8 @@
 					break ;
 
 					case CMOperation.ADDTOCM_OPERATION :
-                        // Receives the MastershipItem that Init built on the nearest controlled
-                        // directory, not on the file.
+                        // Receives the MastershipItem that Init or Refresh built on the nearest
+                        // controlled directory, not on the file.
                         LookupAddToCM lact = new LookupAddToCM(m_file, m_mastershipItem);
                         m_bApply = lact.ShouldApply() ;
                         m_ePermission = lact.GetPermission() ;
